The yearly libraries and the tax-year constants sit side by side, but nothing says how a given year relates to the current one. Casting any number to a library name succeeds, and a library for 2026 is already listed while the current tax year is 2025. A caller has to build its own comparisons to tell an old, last year's, current or not yet open year from one with no library at all. The shared contract should answer that for a year number, a library name and an open model. Existing constants, values and model members must stay as they are.

The library enum is built so that each value equals its year, which makes the cast in either direction the conversion. That is convenient, but a C# cast from a number to an enum checks nothing. (LibraryName)2024 gives Pity2024, and (LibraryName)2030 gives a value just as readily, one with no name behind it. The comment on the enum describes only the happy case and says nothing about the other.

The constants beside it hold the second half of the picture: CurrentTaxYear is 2025, LastTaxYear is 2024, FirstSupportedModel is 2013 and DefaultLibrary is Pity2025. These are reference points, yet no operation uses them together. Anyone wanting to know whether a declaration belongs to an old year has to pick the right constants and write the comparison again. Parts of the program already do small versions of this: the form validation compares its model's year with CurrentTaxYear, and an authorization helper keeps its own copy of LastTaxYear.

The case that makes a plain comparison awkward is Pity2026. It is listed although the current tax year is 2025, so having a library and being open for filing are different facts. A test such as "not the current year" puts 2026 in the same basket as 2019, and a test such as "not older than the first supported model" lets 2030 through. I want one answer that keeps these apart, so I give the outcome five values: unsupported, archival, previous, current and upcoming.

I put the classification in YearConstans, because that class owns the numbers it depends on and whoever moves the tax year forward already works there. It takes an int, since a bare year is the most general input, and a thin extension on the library name casts and delegates. With both forms going through the same body, a year and its library cannot disagree. Overload resolution is no trouble: an int argument matches the int version exactly, and an enum value does not convert to int implicitly.

The first question the method asks is whether the enum defines the year, through Enum.IsDefined. I considered comparing against FirstSupportedModel instead, but that settles only the lower edge and needs a separate constant for the upper one. Asking the enum covers both ends and any hole in the middle, and a newly added yearly library is recognised without touching the method. The enum declares no underlying type, so it is int, and passing the int year to IsDefined is the matching type; a different integral type there would throw.

Worked through with numbers: today 2026 can only be cast, giving Pity2026 with no hint that its year is ahead. Under the new method 2026 is defined and greater than 2025, so it comes out as upcoming. For 2030 the cast today gives an unnamed value, while the method finds no definition and returns unsupported before any comparison with the current year. 2025 gives current, 2024 gives previous, and a listed year below that, such as 2013, gives archival.

For an open model, the natural question is about the model and not about its library name. Adding a member to IAFModel would oblige every implementer to supply it, and AFModel is one that exists already; there are probably others, one per yearly library, though that would have to be checked. A default interface body would avoid that only where the runtime supports it, which I would rather not assume. An extension method in a small static class after the interface gives callers the same syntax and leaves the contract itself untouched.

There is one more reason to prefer a method to further constants. Public constants are copied into each assembly that uses them at compile time, so an assembly built earlier keeps the old year. A method body lives in the common assembly and answers with the year that assembly was built with. The existing constants keep their names and values, so the code that reads them now gets exactly what it gets today.

Numbering unsupported as zero is deliberate, because an uninitialised value then reads as the cautious answer instead of claiming to be a valid year. Using byte follows ElementType and ApplicationMode in this contract. The two comments that describe the library names and the constants also need to mention the check, otherwise the cast still looks like a complete conversion to someone reading only that line.

Tests should pin the boundaries relative to the constants and not to literal years, so they survive the next turn of the year: CurrentTaxYear is current, LastTaxYear is previous, LastTaxYear minus one is archival, and DefaultLibrary is current. FirstSupportedModel should not be unsupported, and FirstSupportedModel minus one should be. Pity2026 deserves a check for upcoming while the current year is 2025. Finally, a stub model returning a given library name should get the same answer as that name asked directly.

@@ -1,6 +1,7 @@
 /*
  * Core model contract and its constants. LibraryName ties each yearly library to its year number,
- * and YearConstans fixes the current and previous tax year. ElementType classifies navigation
+ * and YearConstans fixes the current and previous tax year and places any year against them as a
+ * TaxYearKind, which AFModelTaxYear reads for an open model. ElementType classifies navigation
  * steps and ApplicationMode the mode the program opens in. IAFModel is the model itself: three
  * menus, the current element and sub-wizard, XML save and load, and binding of geography and OCR
  * services.
@@ -19,6 +20,8 @@
 {
     /// <summary>
     /// Each value equals its year, so (LibraryName)2024 is Pity2024 and casting back gives 2024.
+    /// The cast accepts any number, also one without a library; YearConstans.GetTaxYearKind
+    /// reports such a year as Unsupported.
     /// </summary>
     public enum LibraryName
     {
@@ -38,6 +41,27 @@
         Pity2026 = 2026,
     }
 
+    /// <summary>
+    /// Position of a yearly library against the current tax year.
+    /// </summary>
+    public enum TaxYearKind : byte
+    {
+        /// <summary>
+        /// No LibraryName value carries this year.
+        /// </summary>
+        Unsupported = 0,
+        /// <summary>
+        /// The library exists, but its year is earlier than LastTaxYear.
+        /// </summary>
+        Archival = 1,
+        Previous = 2,
+        Current = 3,
+        /// <summary>
+        /// The library is already listed, but its year is later than CurrentTaxYear.
+        /// </summary>
+        Upcoming = 4
+    }
+
     public static class YearConstans
     {
         /// <summary>
@@ -48,6 +72,24 @@
         public const int LastTaxYear = 2024;
         public const int FirstSupportedModel = 2013;
         public const LibraryName DefaultLibrary = LibraryName.Pity2025;
+
+        /// <summary>
+        /// Places a year number against CurrentTaxYear and LastTaxYear. A year without a
+        /// LibraryName value is Unsupported, whichever side of the current year it lies on.
+        /// </summary>
+        public static TaxYearKind GetTaxYearKind(int year)
+        {
+            if (!Enum.IsDefined(typeof(LibraryName), year))
+                return TaxYearKind.Unsupported;
+            if (year > CurrentTaxYear)
+                return TaxYearKind.Upcoming;
+            if (year == CurrentTaxYear)
+                return TaxYearKind.Current;
+
+            return year == LastTaxYear ? TaxYearKind.Previous : TaxYearKind.Archival;
+        }
+
+        public static TaxYearKind GetTaxYearKind(this LibraryName library) => GetTaxYearKind((int)library);
     }
 
     /// <summary>
@@ -143,4 +185,13 @@
         void BindOcrClient(IOcr ocrClient);
     }
 
+    /// <summary>
+    /// Tax year questions about an open model, kept outside IAFModel so that its implementers need
+    /// no new member.
+    /// </summary>
+    public static class AFModelTaxYear
+    {
+        public static TaxYearKind GetTaxYearKind(this IAFModel model) => model.LibraryName.GetTaxYearKind();
+    }
+
 }
